The wizard's summary page hides anything it cannot resolve to a friendly name. When the cached Google calendar list is missing or stale, selected calendars vanish from the text and the from-Outlook calendar shows as empty quotes. When a folder path is not in the lookup tables, it shows as '-'. The user cannot tell what will actually sync. Add an opt-in option that makes the summary show the stored calendar ID or folder path wherever no display name is found. With the option off, the summary must read exactly as it does today.

Set() builds the summary only from stored values. Google calendar names come from GoogleCalendars.json in the roaming application data folder. Outlook folder names come from two lookup lists, ListDisplaynameWithFullPathOutlookCalendar and ListDisplaynameWithFullPathOutlookContact. Whenever a lookup fails, the code falls back to one of three behaviours. In the Google-to-Outlook loop, an unmatched calendar ID is skipped silently. For the from-Outlook Google calendar, cal stays empty and the text shows ''. For Outlook folders, the text shows '-'. When the cache file does not exist, the condition listGoogleCalendars.Count > 0 fails and the loop never runs.

Each fallback makes the summary hard to trust. The program probably fills the lookup tables with one entry per folder, so any stored path that differs even slightly from that entry ends up as '-'. A missing cache turns the calendar part into bare label text. At the final wizard step the user has nothing to compare against. The IDs and paths are already in the public fields the wizard sets, so showing them needs no extra data.

I want one public Boolean field, ShowUnresolvedRaw, defaulting to false. A plain public field matches how everything else on this form is configured: the wizard sets SynchronizeCalEnable, the folder lists and the tables as fields before calling Set(). Because the default is false, existing callers keep the current text. The stored formats and the text resources stay untouched.

Rather than sprinkle the same if-else across six spots, I add two private helpers. CalendarName looks up an ID in the cached list and returns its Summary. If there is no match, it returns the ID when the option is set and the ID is non-empty, and null otherwise. FolderName looks up a full path in the given table and returns the Displayname. If there is no match, it returns the path when the option is set and the path is non-empty, and "-" otherwise. The two helpers return different things on a miss because the existing behaviours differ. Calendars are skipped or shown empty, while folders get a dash. I keep that asymmetry so the option-off text stays byte-identical.

One alternative is to leave the lookups inline and only change the fallback strings. That would keep the duplicated Find calls and the awkward reuse of the option variable across blocks. Another is to change the defaults outright to show raw values. That would change what every user sees today, which the task rules out.

In the Google-to-Outlook loop, the outer check on listGoogleCalendars goes away and the null and empty handling moves into CalendarName. The loop now always runs. With the option off and no cache, CalendarName returns null for every ID and nothing is appended, which is exactly the old result. The trailing "', " after each name is kept as it is. The comment above the loop is updated to say that skipping depends on the option. The from-Outlook calendar becomes CalendarName(...) ?? string.Empty. The comment beside it now says that the ID is shown when ShowUnresolvedRaw is set.

The contact block gets the same treatment. The folder for Google-to-Outlook contacts and each entry of OutlookContactFoldersToGoogle go through FolderName with the contact table. The quoting stays the same: "'" + name + "'" for the single folder and "'" + name + "' " in the loop. Google contact labels are not looked up at all, only shortened by LastPart, so they are out of scope.

Two doc comments become false and need fixing. The comment on the lookup tables says that unfound paths are shown as '-'. The comment on Set() says that unresolvable calendar IDs are left out. Both gain the qualifier that this holds unless ShowUnresolvedRaw is set.

Example one: the cache file is missing, GoogleCalendarsToOutlook holds "abc123", and OutlookCalendarFolderFromGoogle matches a table entry with Displayname "Kalender". Today the first line is the Text1 resource, a space, then the Text2 resource and " 'Kalender' ". With the option off, the new code gives the same. With it on, "'abc123', " appears right after the Text1 text. If GoogleCalendarFromOutlook is also "abc123", the to-Google line ends in Text4 and " '' " today, and in " 'abc123' " with the option on.

Example two: OutlookContactFoldersToGoogle holds "\\Mailbox\Contacts", but the contact table has no entry with that FullPath. Today, and with the option off, the entry reads '-'. With the option on, it reads '\\Mailbox\Contacts'. An empty stored value such as the default string.Empty for OutlookCalendarFolderFromGoogle still gives '-' even with the option on, because an empty raw value would be less informative than the dash.

A null listGoogleCalendars, which DeserializeJson might return for a broken file, is handled in CalendarName just as the old explicit null check did. FolderName assumes the tables are non-null, as the old inline Find calls did. The tables are initialised at declaration and the wizard only clears and refills them.

A test should pin down two things. With the option off, lblSummary.Text must equal the current output for missing cache, partial cache and unmatched folders. With the option on, the raw ID appears in both calendar positions, raw paths replace '-' in all four folder positions, and empty stored values still give '' or '-'.

@@ -23,10 +23,17 @@
 
         /// <summary>
         /// Lookup tables that turn stored folder paths into display names. Paths that are not found
-        /// are shown as '-'.
+        /// are shown as '-', or with the stored path itself when ShowUnresolvedRaw is set.
         /// </summary>
         public List<DisplaynameWithFullPath> ListDisplaynameWithFullPathOutlookCalendar = new List<DisplaynameWithFullPath>();
         public List<DisplaynameWithFullPath> ListDisplaynameWithFullPathOutlookContact = new List<DisplaynameWithFullPath>();
+
+        /// <summary>
+        /// When true, entries that cannot be resolved to a display name are shown with their stored
+        /// value (Google calendar ID or Outlook folder path) instead of being skipped or shown as
+        /// '-'. Empty stored values are still shown as before. Default false keeps the short summary.
+        /// </summary>
+        public Boolean ShowUnresolvedRaw = false;
 
         private string newLine = Environment.NewLine;
         private TextResources _TextResources = null;
@@ -41,7 +48,8 @@
         /// <summary>
         /// Builds the text from stored values only. Calendar names come from the cached
         /// GoogleCalendars.json in the roaming application data folder, not from a live query. If
-        /// the file is missing, calendar IDs cannot be resolved and are left out.
+        /// the file is missing, calendar IDs cannot be resolved and are left out, unless
+        /// ShowUnresolvedRaw is set, in which case the IDs themselves are shown.
         /// </summary>
         public void Set()
         {
@@ -57,18 +65,16 @@
 
                 //to outlook:
                 string googleToOutlook = _TextResources.GetTextResource("frmWizard1_90_Text1") + " ";
-                // IDs without a match in the cache are skipped silently, so an empty list leaves
-                // just the label text.
-                if (listGoogleCalendars != null && listGoogleCalendars.Count > 0)
-                    foreach (string calendar in GoogleCalendarsToOutlook)
-                    {
-                        GoogleCalendarInfo c = listGoogleCalendars.Find(p => p.ID == calendar);
-                        if (c != null)
-                            googleToOutlook += "'" + c.Summary + "', ";
-                    }
+                // IDs without a match in the cache are skipped silently unless ShowUnresolvedRaw is
+                // set, so an empty list leaves just the label text.
+                foreach (string calendar in GoogleCalendarsToOutlook)
+                {
+                    string name = CalendarName(listGoogleCalendars, calendar);
+                    if (name != null)
+                        googleToOutlook += "'" + name + "', ";
+                }
 
-                DisplaynameWithFullPath option = ListDisplaynameWithFullPathOutlookCalendar.Find(p => p.FullPath == OutlookCalendarFolderFromGoogle);
-                googleToOutlook += _TextResources.GetTextResource("frmWizard1_90_Text2") + " '" + (option != null ? option.Displayname : "-") + "' ";
+                googleToOutlook += _TextResources.GetTextResource("frmWizard1_90_Text2") + " '" + FolderName(ListDisplaynameWithFullPathOutlookCalendar, OutlookCalendarFolderFromGoogle) + "' ";
 
                 summary += googleToOutlook + newLine;
 
@@ -77,18 +83,12 @@
                 string outlookToGoogle = _TextResources.GetTextResource("frmWizard1_90_Text3") + " ";
                 foreach (string calendar in OutlookCalendarFoldersToGoogle)
                 {
-                    option = ListDisplaynameWithFullPathOutlookCalendar.Find(p => p.FullPath == calendar);
-                    outlookToGoogle += "'" + (option != null ? option.Displayname : "-") + "' ";
+                    outlookToGoogle += "'" + FolderName(ListDisplaynameWithFullPathOutlookCalendar, calendar) + "' ";
                 }
 
-                string cal = string.Empty;
-                if (listGoogleCalendars != null && listGoogleCalendars.Count > 0)
-                {
-                    GoogleCalendarInfo c = listGoogleCalendars.Find(p => p.ID == GoogleCalendarFromOutlook);
-                    if (c != null)
-                        cal = c.Summary;
-                }
-                // An unresolved from-Outlook calendar is shown as '' rather than '-'.
+                string cal = CalendarName(listGoogleCalendars, GoogleCalendarFromOutlook) ?? string.Empty;
+                // An unresolved from-Outlook calendar is shown as '' rather than '-', or with its ID
+                // when ShowUnresolvedRaw is set.
                 outlookToGoogle += _TextResources.GetTextResource("frmWizard1_90_Text4") + " '" + cal + "' ";
 
                 summary += outlookToGoogle;
@@ -114,12 +114,7 @@
                     googleToOutlook += "'" + LastPart(label) + "' ";
                 }
 
-                string folder = "'-'";
-                DisplaynameWithFullPath option = ListDisplaynameWithFullPathOutlookContact.Find(p => p.FullPath == OutlookContactFolderFromGoogle);
-                if (option != null)
-                {
-                    folder = "'" + option.Displayname + "'";
-                }
+                string folder = "'" + FolderName(ListDisplaynameWithFullPathOutlookContact, OutlookContactFolderFromGoogle) + "'";
                 
                 googleToOutlook += _TextResources.GetTextResource("frmWizard1_90_Text6") + " " +  folder + " ";
 
@@ -129,13 +124,7 @@
                 string outlookToGoogle = _TextResources.GetTextResource("frmWizard1_90_Text7") + " ";
                 foreach (string contactFolder in OutlookContactFoldersToGoogle)
                 {
-                    option = ListDisplaynameWithFullPathOutlookContact.Find(p => p.FullPath == contactFolder);
-                    if (option != null)
-                    {
-                        outlookToGoogle += "'" + option.Displayname + "' ";
-                    }
-                    else
-                        outlookToGoogle += "'-' ";
+                    outlookToGoogle += "'" + FolderName(ListDisplaynameWithFullPathOutlookContact, contactFolder) + "' ";
                 }
                 
                 outlookToGoogle += _TextResources.GetTextResource("frmWizard1_90_Text8") + " '" + LastPart(GoogleContactLabelFromOutlook) + "' "  + newLine;
@@ -160,5 +149,38 @@
             Int32 pos = folder.LastIndexOf("\\");
             return folder.Substring(pos + 1);
         }
+
+        /// <summary>
+        /// Returns the summary of the Google calendar with the given ID from the cached list. If the
+        /// ID is not found, the ID itself is returned when ShowUnresolvedRaw is set and the ID is not
+        /// empty, otherwise null.
+        /// </summary>
+        private string CalendarName(List<GoogleCalendarInfo> listGoogleCalendars, string id)
+        {
+            if (listGoogleCalendars != null && listGoogleCalendars.Count > 0)
+            {
+                GoogleCalendarInfo c = listGoogleCalendars.Find(p => p.ID == id);
+                if (c != null)
+                    return c.Summary;
+            }
+            if (ShowUnresolvedRaw && !string.IsNullOrEmpty(id))
+                return id;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the display name for the given folder path from the lookup table. If the path is
+        /// not found, the path itself is returned when ShowUnresolvedRaw is set and the path is not
+        /// empty, otherwise "-".
+        /// </summary>
+        private string FolderName(List<DisplaynameWithFullPath> list, string fullPath)
+        {
+            DisplaynameWithFullPath option = list.Find(p => p.FullPath == fullPath);
+            if (option != null)
+                return option.Displayname;
+            if (ShowUnresolvedRaw && !string.IsNullOrEmpty(fullPath))
+                return fullPath;
+            return "-";
+        }
     }
 }
